When the LandXML export test fails because something is absent, it often says nothing useful. A missing Pipe, Invert or attribute ends in a NullReferenceException, an export that sends the host no request ends in a generic LINQ exception, and a failed export process only reports that true was expected. Such failures should be ordinary assertion failures that say what is missing and show the XML searched, or name the output file, so that a broken export can be diagnosed from the test output. All values checked today must stay checked.

The LandXML test reads the exported file by chaining lookups and dereferencing each result at once. SelectSingleNode returns null when nothing matches, the Attributes indexer returns null for an unknown attribute name, and structs[0]["Invert"] is null when the Struct has no such child. In all three cases the next member access throws a NullReferenceException. The exception says neither which element or attribute was absent nor what the export wrote instead, although that is the first thing anyone needs to know when an exporter breaks.

The steps before the file is read have a milder form of the same weakness. If "Esporta" leaves Start.Requests empty, Last() throws an InvalidOperationException saying that the sequence contains no elements, with no hint that a host request was expected. If process.epS returns false, the bare Assert.True only reports True against False. I want the first case to say that the command sent no request, and the second to name export2LandXML and the target file. The comparison of process.cmd already prints both values, and doc.Load already names a file that it cannot find, so both stay as they are.

For the XML, I route every lookup that can come back null through one small helper, Found. It takes the lookup's result, a description and the parent node, and it fails with the description and the parent's OuterXml when the result is null. XmlAttribute derives from XmlNode, so the same helper serves attributes as well as elements. A second helper, Values, joins the named attributes with spaces, which is what the present assertions already do by hand. I considered Assert.NotNull before each dereference, but it would not say which name was missing, and it would need a line per attribute. I also considered a helper that runs an XPath itself, but then the Invert lookup would change from the element-name indexer to a namespace-qualified query. Passing in the result leaves each lookup exactly as it is.

Take a Pipe with name C1, refStart F1 and length 50, but no refEnd. Today the lambda dereferences a null attribute and the test stops with a NullReferenceException. With Values, the failure message begins with "no attribute refEnd in <Pipe" and goes on with the element's own XML, so the three attributes that were written are visible too. If all four attributes are present but length is 49, Values returns "C1 F1 F2 49" and Assert.Equal shows it against "C1 F1 F2 50", as it would today.

The amount of XML in a message depends on the parent. A missing attribute prints its own element and a missing Invert prints its Struct, while a missing Pipe prints the whole document, because there the useful question is what was exported at all. An empty Struct list needs no guard of its own: the comparison with the two expected strings fails before structs[0] is used. When several attributes are missing, only the first is reported, which is enough to start from.

No expected value changes: the pipe, the rim and sump elevations, the outgoing Invert of F1 and the incoming direction at F2 are compared with the same strings in the same order. The helpers belong in this class as private static methods, since they only serve its XML checks. They need no test of their own, but removing one attribute name from the exporter's output locally is a quick way to check that the message reads well.

@@ -27,21 +27,24 @@
             csiExportLandXML exp = (csiExportLandXML)c.getObject(csiNewType.ptExpLandXML, 1);   // the BIM manager's "Esporta modello LandXML"
             exp.Filename = Path.Combine(Start.Dir(c), "rete.xml");
             Start.Run(exp, "Esporta");
+            Assert.True(Start.Requests.Any(), "\"Esporta\" sent no request to the host");
             csiActionCommand process = Start.Requests.Last();
             Assert.Equal(csiActionCommand.CSRI_ACTION_EXECUTE_PROCESS_S, process.cmd);
-            Assert.True(process.epS(process.param3));
+            Assert.True(process.epS(process.param3), "export2LandXML did not succeed for " + exp.Filename);
             XmlDocument doc = new XmlDocument();
             doc.Load(exp.Filename);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("s", "http://www.landxml.org/schema/LandXML-1.1");
-            XmlNode pipe = doc.SelectSingleNode("//s:PipeNetwork[@name='Rete']/s:Pipes/s:Pipe", ns);
-            Assert.Equal("C1 F1 F2 50", string.Join(" ", new[] { "name", "refStart", "refEnd", "length" }.Select(a => pipe.Attributes[a].Value)));
+            XmlNode pipe = Found(doc.SelectSingleNode("//s:PipeNetwork[@name='Rete']/s:Pipes/s:Pipe", ns),
+                "Pipe of the PipeNetwork Rete", doc);
+            Assert.Equal("C1 F1 F2 50", Values(pipe, "name", "refStart", "refEnd", "length"));
             XmlNodeList structs = doc.SelectNodes("//s:Structs/s:Struct", ns);
-            Assert.Equal(new[] { "F1 10 8.8", "F2 9.5 8" }, structs.Cast<XmlNode>().Select(s => s.Attributes["name"].Value + " " +
-                s.Attributes["elevRim"].Value + " " + s.Attributes["elevSump"].Value).ToArray());
-            Assert.Equal("C1 out 8.8", structs[0]["Invert"].Attributes["refPipe"].Value + " " + structs[0]["Invert"].Attributes["flowDir"].Value +
-                " " + structs[0]["Invert"].Attributes["elev"].Value);
-            Assert.Equal("in", structs[1]["Invert"].Attributes["flowDir"].Value);
+            Assert.Equal(new[] { "F1 10 8.8", "F2 9.5 8" },
+                structs.Cast<XmlNode>().Select(s => Values(s, "name", "elevRim", "elevSump")).ToArray());
+            XmlNode invertOut = Found(structs[0]["Invert"], "Invert", structs[0]);
+            Assert.Equal("C1 out 8.8", Values(invertOut, "refPipe", "flowDir", "elev"));
+            XmlNode invertIn = Found(structs[1]["Invert"], "Invert", structs[1]);
+            Assert.Equal("in", Values(invertIn, "flowDir"));
         }
 
         [Fact]
@@ -54,5 +57,18 @@
             Assert.True(Start.Run(m, "Importa modello Ifc"));
             Assert.Equal(new[] { "import" }, Start.Requests.Where(r => r.cmd == csiActionCommand.CSI_ACTION_EXECUTE_SERVICE).Select(r => r.title).ToArray());
         }
+
+        // the node looked up in parent; a missing one fails the test with what was sought and the xml searched
+        private static XmlNode Found(XmlNode node, string what, XmlNode parent)
+        {
+            Assert.True(node != null, "no " + what + " in " + parent.OuterXml);
+            return node;
+        }
+
+        // the values of the named attributes, separated by spaces; each of them must be there
+        private static string Values(XmlNode node, params string[] names)
+        {
+            return string.Join(" ", names.Select(a => Found(node.Attributes[a], "attribute " + a, node).Value));
+        }
     }
 }
